Animations can ask for player input to be switched off or on over a number of seconds, but the seconds are ignored: control vanishes or returns in a single frame, exactly as with the calls that take no time. Attack and recovery animations therefore feel abrupt at both ends. When a time is given, movement input should fade out gradually and end fully blocked, or come back gradually to full strength. The calls without a time must stay immediate and override a fade in progress. Zero or negative times should act at once.

The two overloads that take `overTime` promise something they do not do. `AnimInputOff(float overTime)` calls `InputOff("anim")` and `AnimInputOn(float overTime)` calls `InputOn("anim")`, and neither reads its argument. The summary above the first one even admits that the value is ignored. An animator who asks for a quarter of a second gets the same result as one who asks for nothing.

What is missing is a quantity between on and off. The "anim" source is either blocking or not, so there is nowhere to record that input is half way out. I want a share from 0 to 1 that multiplies the movement input while a fade runs, plus a rate that says which way it moves and how fast. A signed rate does both jobs: negative fades out, positive fades in, and zero means nothing is running.

The field next door, `m_inputMultiplier`, is the tempting place to put this, since it already scales input while an animation holds it. I decide against reusing it. Its negative value means off, and `AnimInputMultiply` writes it directly, so a fade sharing that field would be overwritten by an animation that sets a multiplier, or would overwrite that animation's value. Two separate factors can simply both apply.

Another candidate is the overload of the input block that probably accepts a time. That only expires a full block after a delay, so it would still be a step from nothing to everything, just later. It does not give the gradual change that the parameter name suggests.

The end of a fade-out should still be a real block and not merely a share of zero. When the share reaches 0, `UpdateInputFade` calls the plain `AnimInputOff()`, which stops the fade and registers "anim" as it does today. From then on the state is the one the immediate call produces, so any later release works the same way. For a fade-in the order is reversed: the block has to be released first, because a growing share behind a complete block would have no effect.

The plain calls must win over a fade. I know that the player code calls `AnimInputOff()` and `AnimInputOn()` without a time, and in the second case it also stops the animation move and the input multiplier, which looks like a reset. If a fade-out were still counting down after that reset, it would block the player again with no animation left to release it. So both plain calls go through `StopInputFade`, which clears the rate and sets the share to 0 or 1 to match.

I also make the scaling depend on the rate being non-zero rather than on the share being below 1. After a plain off, the share rests at 0 so that a later fade-in starts from nothing. If that resting value were applied to input, anything releasing "anim" by its source name alone would leave the character stuck. With the rate as the condition, a resting share is only a starting point and the block remains the sole authority.

The scaling sits in `UpdateDirection` after the facing has been chosen and just before the flip check. Facing angles come from the direction of a vector, and a vector multiplied by a share of exactly zero has no direction; `Mathf.Atan2` would quietly return 0 and turn the character to the right. Placing the multiplication after that step rules this out. It also means the character can keep turning with the stick during a fade, and only the strength of the movement changes.

Both `input` and `inputMagnitude` have to shrink together. They are returned by reference, and the caller probably uses the vector for acceleration and the magnitude for the speed it allows. Scaling only the vector would weaken the push while still permitting full speed. I skip the step when `skipTagStuffForAFrame` is set, since that flag exists to leave animation effects out.

As an example, take a full stick to the right, so `input` is (1, 0) and `inputMagnitude` is 1, with a call to `AnimInputOff(0.25f)` and frames of 0.0625 seconds. Under the present lines the call blocks "anim" immediately, so the next frame has no movement input at all. Under the new lines the rate is -4 per second, and the following frames see shares of 0.75, 0.5 and 0.25. On the fourth frame the share is 0, the plain off runs, and input is blocked.

For the return, `AnimInputOn(0.5f)` after a completed off gives a rate of 2 per second from a share of 0. With the same frame length the first frame passes 0.125 of the stick, the second 0.25, and the eighth reaches 1 and ends the fade. Today the first frame already passes everything. If the share is at 1 when the call arrives, the next update ends the fade at once and input is never weakened.

Interrupted fades start from wherever the share stands. If a fade-out has reached 0.5 and `AnimInputOn(0.5f)` arrives, input climbs from 0.5 and is back to full in a quarter of a second, because `overTime` describes the whole range. The alternative, stretching the remainder over the full time, would make control return more slowly the less of it was lost, which seems wrong for a game that wants to be responsive. In that case the release also runs before any "anim" block was registered; removing an absent source is probably harmless, since the reset path likely does it already, but that still has to be checked in `TimedList`.

Times of zero or less fall through to the plain calls, which also avoids dividing by zero. The visible difference for existing callers is confined to positive times: input now lingers during a timed off and lags during a timed on. `GetIsMoving` is likely to turn false slightly before a fade-out completes, once the scaled magnitude is too small to count. `GetHasInput` is not touched by the scaling, so I note the distinction on both accessors, as callers choosing animations will care which one they ask.

A test should pin down the sequence of shares for a fixed frame time in both directions, and that the end of a fade-out leaves "anim" blocked until it is released. It should also call `AnimInputOn()` halfway through a fade-out and confirm that input is full on the next frame and stays that way well past the original end time. A fade reversed halfway should show no jump, and a zero time should match the call without arguments. Finally, a stick turned during a fade should still turn the character.

@@ -127,6 +127,17 @@
 	/// </summary>
 	private float m_inputMultiplier = -1.0f; // negative value means off
 
+	/// <summary>
+	/// Share of the input that reaches movement during an animation fade, from 0 (none) to 1 (all).
+	/// Between fades it only marks where the next fade starts.
+	/// </summary>
+	private float m_inputFade = 1.0f;
+
+	/// <summary>
+	/// Signed change of the share per second: negative fades out, positive fades in.
+	/// </summary>
+	private float m_inputFadeRate = 0.0f; // zero means no fade is running
+
 	// network
 	private float m_networkSendTimer;
 	private Vector2 m_networkSendPos = Vector2.zero;
@@ -157,23 +168,49 @@
 
 	#region Animation control
 
+	/// <summary>
+	/// Blocks input at once, replacing any fade that is still running.
+	/// </summary>
 	public void AnimInputOff() {
+		StopInputFade(0.0f);
 		InputOff("anim");
 	}
 
+	/// <summary>
+	/// Restores full input at once, replacing any fade that is still running.
+	/// </summary>
 	public void AnimInputOn() {
+		StopInputFade(1.0f);
 		InputOn("anim");
 	}
 
 	/// <summary>
-	/// The overTime value is ignored, so this behaves like the overload with no arguments.
+	/// Fades input out and blocks it once nothing is left. overTime is the number of seconds for
+	/// the whole range, so a fade that starts part way finishes sooner. Zero or less blocks at once.
 	/// </summary>
 	public void AnimInputOff(float overTime) {
-		InputOff("anim");
-	}
-
+		if(overTime <= 0.0f) {
+			AnimInputOff();
+			return;
+		}
+
+		m_inputFadeRate = -1.0f / overTime;
+	}
+
+	/// <summary>
+	/// Releases the block and fades input back in. overTime is the number of seconds for the whole
+	/// range, so a fade that starts part way finishes sooner. Zero or less restores input at once.
+	/// </summary>
 	public void AnimInputOn(float overTime) {
+		if(overTime <= 0.0f) {
+			AnimInputOn();
+			return;
+		}
+
+		// the block has to go first, otherwise the growing share would never reach movement
 		InputOn("anim");
+
+		m_inputFadeRate = 1.0f / overTime;
 	}
 
 	public void AnimInputMultiply(float multiplier) {
@@ -288,6 +325,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any running fade and leaves the share where the next fade should start.
+	/// </summary>
+	private void StopInputFade(float share) {
+		m_inputFade = share;
+		m_inputFadeRate = 0.0f;
+	}
+
+	/// <summary>
+	/// Advances a running fade by one frame. A finished fade out turns into a normal input block.
+	/// </summary>
+	private void UpdateInputFade() {
+		if(m_inputFadeRate == 0.0f)
+			return;
+
+		m_inputFade = Mathf.Clamp01(m_inputFade + m_inputFadeRate * Time.deltaTime);
+
+		if(m_inputFadeRate < 0.0f && m_inputFade <= 0.0f) {
+			AnimInputOff();
+		}
+		else if(m_inputFadeRate > 0.0f && m_inputFade >= 1.0f) {
+			StopInputFade(1.0f);
+		}
+	}
+
 	public void AnimMoveStop() {
 		m_animTagVelocity = 0.0f;
 		m_animMoveStickMove = false;
@@ -356,10 +418,16 @@
 
 	#region Public Accessors
 
+	/// <summary>
+	/// Based on the input left after blocks and fades, so it can turn false before a fade out ends.
+	/// </summary>
 	public bool GetIsMoving() {
 		return m_isMoving;
 	}
 
+	/// <summary>
+	/// Based on the input before blocks and fades.
+	/// </summary>
 	public bool GetHasInput() {
 		return m_hasInput;
 	}
@@ -606,6 +674,12 @@
 			m_faceAngle = Mathf.Atan2(m_faceDirection.y, m_faceDirection.x) * Mathf.Rad2Deg;
 		}
 
+		// animation fade, applied after facing is set so that only the strength of the movement changes
+		if(m_inputFadeRate != 0.0f && skipTagStuffForAFrame == false) {
+			input *= m_inputFade;
+			inputMagnitude *= m_inputFade;
+		}
+
 		// check for need to flip
 		bool doFlipCheck = (m_faceAngle < NO_FLIP_ANGLE) && (m_faceAngle > -NO_FLIP_ANGLE) && (transform.localScale.x < 0.0f);
 		doFlipCheck |= ((m_faceAngle > FLIP_ANGLE) || (m_faceAngle < -FLIP_ANGLE)) && (transform.localScale.x > 0.0f);
@@ -647,6 +721,9 @@
 	private void Update() {
 		// need to update database of timed don't move entries
 		m_dontMoveList.Update();
+
+		// advance the animation input fade before this frame's input is read
+		UpdateInputFade();
 
 		// calc player velocity, including adding any impulses, such as from getting hit
 		m_velocity = m_body.velocity;
